Every level with fewer than ten word pools logs an error, and that limit is fixed in code. Short test or demo word lists therefore flood the log. Designers need to set the minimum on the words asset, or turn the check off. The error should also say how many pools were found and how many were expected.

When a level line is parsed, its comma-separated entries become `unparsedWordsPools`, with empty entries dropped. The code then compares the count with a literal 10 and calls `Debug.LogErrorFormat` with the one-based chapter and level numbers. The level is stored either way, so the check only produces log noise. The threshold belongs to the content, not to the parser. A shorter tutorial-style list or a trimmed test file cannot avoid the error, and the message does not give the real count, so nobody can tell how far off a level is.

The class is already a `ScriptableObject` whose public fields (`PolishWords`, `EnglishWords`) are set in the inspector. A public `MinimumWordsPerLevel` field beside them fits that pattern better than a constant or a parameter on `ParseWordsPoolsForCurrentLanguage`. A parameter would force the call in the level selection scene to change. I give the field an initializer of 10, so new assets keep today's behaviour. Existing serialized assets that lack the field should also keep the initializer value when Unity deserializes them, though that is probably worth checking on the real asset. A `Tooltip` from UnityEngine, which is already imported, explains the field in the editor.

To turn the check off I rely on the comparison itself. With the field at 0 or below, `Length < MinimumWordsPerLevel` can never be true, so no separate flag is needed. The log call gains two arguments, the found count and the expected minimum, appended to the existing wording. The chapter and level numbering stays one-based as before. A test should parse a two-pool level with the field at 2 and expect no error, then at 3 and expect exactly one.

Take `l4=CAT,DOG` under `w1`. Today this logs "Not enough words for chapter 1 level 4!". With the default of 10 it logs "Not enough words for chapter 1 level 4! Found 2, expected at least 10.". With `MinimumWordsPerLevel` set to 2 or to 0 it logs nothing. In every case both pools are still stored under key (0, 3).

@@ -26,6 +26,13 @@
         public TextAsset PolishWords;
 
         public TextAsset EnglishWords;
+
+        /// <summary>
+        /// Levels with fewer word pools than this log an error while parsing; zero or less turns
+        /// the check off.
+        /// </summary>
+        [Tooltip("Fewest word pools a level should have before an error is logged. Zero or less disables the check.")]
+        public int MinimumWordsPerLevel = 10;
 
         private TextAsset TextAssetForCurrentLanguage
         {
@@ -133,11 +140,12 @@
                 Select(x => x.ToUpperInvariant()).
                 ToArray();
 
-            // A short level is still stored; only an error is logged, with one-based numbers.
-            if (unparsedWordsPools.Length < 10)
+            // A level below MinimumWordsPerLevel is still stored; only an error is logged, with
+            // one-based numbers and the found and expected counts.
+            if (unparsedWordsPools.Length < MinimumWordsPerLevel)
             {
-                Debug.LogErrorFormat("Not enough words for chapter {0} level {1}!",
-                    chapterId + 1, levelId + 1);
+                Debug.LogErrorFormat("Not enough words for chapter {0} level {1}! Found {2}, expected at least {3}.",
+                    chapterId + 1, levelId + 1, unparsedWordsPools.Length, MinimumWordsPerLevel);
             }
 
             var wordsPools = unparsedWordsPools.
